The problem board always shows its borrow boxes above the columns, even when the digits need no borrowing. With 47 − 25 the learner still sees an empty borrow box above the column and may try to use it. Add a setting, editable in the inspector, that limits these boxes to the columns that really have to borrow in the current problem, including a tens column that runs short only because it has already lent to the ones. It must be off by default, because showing every box also avoids giving away where to borrow.

The scene builder switches on TenToOneBorrowBg in the layout below level 1, and both TenToOneBorrowBg and HundredToTenBorrowBg in the layout for level 1 and up. In each case the call is a plain SetActive(true) followed by a position. The only thing consulted is m_currentLevel. The digits of the current problem play no part, so a board for a problem without any regrouping looks the same, as far as these boxes go, as one where every column has to borrow.

That is defensible as a teaching choice, since an always-present box does not tell the learner where regrouping happens. It is less helpful in early practice, where an empty box above a column reads as an instruction to fill it. Both presentations have a use, so I want a choice and not a new fixed rule. A serialized bool on the manager, false by default, fits: existing scenes that have never stored the value take the default and keep every box they show today.

The decision needs two facts about the problem. The ones column borrows when the first operand's ones digit is strictly smaller than the second's; equal digits subtract to zero and need nothing. The tens column is less simple, because it may have lent a ten to the ones already. I therefore take one off its first-operand digit when the ones borrow, and only then compare with the second operand's tens digit. A plain digit comparison on the tens would look right for most problems and be wrong for exactly the ones that are hardest for a learner.

Take 105 − 8. The ones compare 5 with 8, so they borrow. The tens digits are 0 and 0, and a direct comparison says no borrow; after lending, the comparison is −1 against 0, so the tens must take a hundred. With the setting on, both boxes appear in the three-column layout. Today both appear as well, but only because nothing is ever left out. 152 − 57 works the same way: 2 is below 7, then 5 less 1 is 4, which is below 5, so both boxes are shown.

Now 47 − 25 in the two-column layout. At present TenToOneBorrowBg is switched on regardless. With the setting on, 7 is not below 5, so the box is switched off; with it off, the box is shown as it is now. For 134 − 52 in the wider layout, 4 is not below 2 but 3 is below 5, so only HundredToTenBorrowBg stays. That last case is worth having because it shows the two boxes are decided separately.

The three existing placements differ only in the name of the box and its horizontal offset from the board: 0, 1.2 and 0.1. All of them sit 3.8 above the board's y with z at 0. Writing the same condition into three SetActive calls would work, but it would leave three copies of one visibility rule to keep in step. I prefer a single small method that takes the name, the offset and whether the column needs the borrow, and sets both the active state and the position. The offsets remain at the call sites, where the layout is chosen.

I set the position even when the box ends up hidden. If some other part of the section switches a box on later, it then appears in the right place and not wherever the prefab left it. I also pass an explicit false to SetActive instead of skipping the call, so the result does not hinge on how the prefab happens to be saved.

The wider layout is followed directly by a branch for m_currentLevel equal to 1. It still runs after the boxes are placed, so whatever that level does with them keeps the last word, and I have no reason to touch it. Below level 1 only the ones are examined, because that layout places only the ten-to-one box; a borrow from the hundreds has nothing there to show.

BuildSectionUI keeps its signature, and its callers, in the main manager part and in the part for the test flow and one petals, go on invoking it without arguments. What still has to be checked before anyone turns the setting on is whether the borrowing interaction writes into these boxes or expects them to be active. Looking up a hidden child by name through its parent transform still succeeds in Unity, so a missing reference is unlikely, but text written into a hidden box would not be seen.

A test should pin the default first: with the setting off, all boxes are active at their present positions for a problem with no borrowing. With it on, I would cover 47 − 25 below level 1, then 134 − 52, 105 − 8 and 152 − 57 at a level above 1, checking each box on its own. A pair with equal ones digits, such as 45 − 25, belongs there too, since it guards the strict comparison. The position should also be asserted for a hidden box.

@@ -6,13 +6,22 @@
  * m_currentLevel selects the layout: below 1 gives two columns, 1 gives an input mode with digits
  * hidden, and anything else gives three columns with digits shown. Container sizes are cached in
  * m_hX..m_oY on the first call and reused later, and every item is appended to its list under
- * m_removeParent.
+ * m_removeParent. m_showOnlyNeededBorrowBg limits the borrow boxes above the columns to those the
+ * current problem has to borrow for; when it is off, the layout alone decides which ones appear.
  */
 using UnityEngine;
 using Vectrosity;
 
 public partial class RegroupingDualModeSubtractionManager : SectionManager
 {
+    /// <summary>
+    /// When set, a borrow box is shown only if the current problem has to borrow there. When
+    /// unset, every borrow box of the layout is shown, which does not reveal where to borrow.
+    /// </summary>
+    [Tooltip("Show a borrow box only where the current problem has to borrow.")]
+    [SerializeField]
+    private bool m_showOnlyNeededBorrowBg = false;
+
     /// <summary>
     /// Steps run in dependency order: m_YellowBoxSizeX must be measured before any column is
     /// placed, the Sum digit slots must be placed before the input boxes copy their positions, and
@@ -51,8 +60,8 @@
             // The scale is set to 3 × column width ÷ the line's current rendered width. The result
             // spans exactly three columns only when its starting x scale is 1.
             m_whiteBox.transform.Find("Line").localScale = new Vector3(m_YellowBoxSizeX / m_whiteBox.transform.Find("Line").GetComponent<Renderer>().bounds.size.x * 3, m_whiteBox.transform.Find("Line").localScale.y, 1f);
-            m_whiteBox.transform.Find("TenToOneBorrowBg").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("TenToOneBorrowBg").position = new Vector3(m_whiteBox.transform.position.x, m_whiteBox.transform.position.y + 3.8f, 0f);
+            // Without a hundreds column, only the ones can borrow.
+            PlaceBorrowBg("TenToOneBorrowBg", 0f, OnesNeedBorrow());
         }
         else
         {
@@ -62,10 +71,8 @@
             m_whiteBox.transform.Find("YellowBox").position = new Vector3(m_whiteBox.transform.position.x + m_YellowBoxSizeX / 2 + m_YellowBoxSizeX, m_whiteBox.transform.Find("YellowBox").position.y, 0f);
             m_whiteBox.transform.Find("Line").position = new Vector3(m_whiteBox.transform.Find("YellowBox").position.x + m_YellowBoxSizeX / 2, -1.5f, 0f);
             m_whiteBox.transform.Find("Line").localScale = new Vector3(m_YellowBoxSizeX / m_whiteBox.transform.Find("Line").GetComponent<Renderer>().bounds.size.x * 4, m_whiteBox.transform.Find("Line").localScale.y, 1f);
-            m_whiteBox.transform.Find("TenToOneBorrowBg").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("TenToOneBorrowBg").position = new Vector3(m_whiteBox.transform.position.x + 1.2f, m_whiteBox.transform.position.y + 3.8f, 0f);
-            m_whiteBox.transform.Find("HundredToTenBorrowBg").gameObject.SetActive(true);
-            m_whiteBox.transform.Find("HundredToTenBorrowBg").position = new Vector3(m_whiteBox.transform.position.x + 0.1f, m_whiteBox.transform.position.y + 3.8f, 0f);
+            PlaceBorrowBg("TenToOneBorrowBg", 1.2f, OnesNeedBorrow());
+            PlaceBorrowBg("HundredToTenBorrowBg", 0.1f, TensNeedBorrow());
             // Level 1 hides the yellow box, but its position is still read below to place every
             // column.
             if (m_currentLevel == 1)
@@ -425,4 +432,34 @@
         p_player.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
         p_player.transform.position = new Vector3(p_player.transform.position.x, m_walkingPath.transform.position.y + m_walkingPath.GetComponent<Renderer>().bounds.size.y, 0F);
     }
+
+    /// <summary>
+    /// Places one borrow box 3.8 above the board's y and offsetX right of its x, then shows or
+    /// hides it. A hidden box is placed too, so it is in position if it is switched on later.
+    /// </summary>
+    private void PlaceBorrowBg(string bgName, float offsetX, bool isNeeded)
+    {
+        Transform borrowBg = m_whiteBox.transform.Find(bgName);
+        borrowBg.gameObject.SetActive(isNeeded || !m_showOnlyNeededBorrowBg);
+        borrowBg.position = new Vector3(m_whiteBox.transform.position.x + offsetX, m_whiteBox.transform.position.y + 3.8f, 0f);
+    }
+
+    /// <summary>
+    /// True when the ones column of the current problem has to take a ten. Equal digits need no
+    /// borrow.
+    /// </summary>
+    private bool OnesNeedBorrow()
+    {
+        return m_addendOne[m_currentTest] < m_augendOne[m_currentTest];
+    }
+
+    /// <summary>
+    /// True when the tens column of the current problem has to take a hundred. A ten lent to the
+    /// ones is taken off first, so in 105 - 8 the tens borrow although both tens digits are 0.
+    /// </summary>
+    private bool TensNeedBorrow()
+    {
+        int lentToOnes = OnesNeedBorrow() ? 1 : 0;
+        return m_addendTen[m_currentTest] - lentToOnes < m_augendTen[m_currentTest];
+    }
 }
